The tool only ever reads the first page of the tenant's subscribed SKUs. The startup listing stops after that page, and the SKU lookups used for license updates and license printing search only that page. If a tenant's SKUs span more than one page, a line naming a SKU that is not on the first page fails with a "no matching element" error. Printing a user who holds such a license also fails. Every subscribed SKU should be listed and resolvable, however many pages the directory returns, so that any SKU the tenant owns can be assigned and displayed.

Today the SKU data comes from `client.SubscribedSkus.ExecuteAsync().Result`, and only `CurrentPage` of the returned `IPagedCollection<ISubscribedSku>` is used. This happens in four places. `GetSkuId`, `GetSkuPartNumber` and `GetServicePlans` each fill the shared `_subscribedSkus` cache with `CurrentPage.ToList()`. `PrintSubscribedSkus` loops over `CurrentPage.ToList()` directly. The comments on the cache field and in `PrintSubscribedSkus` admit that only the first page is used. Nothing ever checks whether more pages exist.

This breaks things, not only the display. All three lookup helpers call `First` on the cached list. When a SKU is on a later page, `First` throws `InvalidOperationException`. Take a tenant whose SKUs come back in two pages, with the SKU a line names on the second page. For "user@contoso;thatsku;exchange_s_standard", `UpdateUserLicense` calls `GetSkuId`, which throws, and the processor counts the line as an error even though the SKU exists. `PrintUserLicense` for a user who holds that SKU calls `GetSkuPartNumber(al.SkuId.Value)` and throws partway through the output. With every page loaded, both SKU lookups find it: the update goes ahead and the license prints with its part number.

The paged collection already offers `MorePagesAvailable` and `GetNextPageAsync()`. So the fix is one private loader that takes an `ActiveDirectoryClient`, starts with the first `ExecuteAsync().Result`, adds each `CurrentPage` to a list, and follows `GetNextPageAsync().Result` for as long as `MorePagesAvailable` is true. The loop ends when a page reports no more pages. Blocking with `.Result` matches how the rest of the class calls the client. Failures still come out as the same aggregate exceptions the current first-page call would raise.

I could fix each of the four call sites with its own loop, but that writes the same paging logic four times. Three of those sites are the identical lazy-fill block. One loader that all three lazy fills and the print routine call keeps the paging in one place. The three lazy-fill blocks stay where they are, and only the right-hand side of the assignment changes. The `First` calls, the lowercase comparison and the "callers must pass it lowercase" contract stay as they are.

`PrintSubscribedSkus` is `internal`, and it is also called with a fresh client from `ActiveDirectoryClientHelper.CreateActiveDirectoryClient()` elsewhere in the program. So the loader takes the client as a parameter, and the print routine passes its own `client` instead of reaching for `adClient`. That keeps that call working with the client it passes and prints the same per-SKU lines, now for every page. I deliberately do not make the print routine fill `_subscribedSkus`. It may get a different client than the static one, and the cache's fill-on-first-use behaviour should stay as documented, only now with all pages.

Both comments become false and need rewording. The cache comment should say it is filled from all pages. The print routine's "Only the first page of SKUs is listed" comment is replaced by one saying every page is listed. `using System.Linq` and `System.Collections.Generic` are already imported, and `IPagedCollection` is already used in the file, so no import changes.

A few edge cases. A tenant with a single page behaves exactly as before: the loop runs once, finds `MorePagesAvailable` false, and returns the same items in the same order. The printed output stays the same as well. The cache is filled without locking, as it is today. Several worker threads may each load all pages the first time, and the last assignment wins. Each assignment is a complete list, so lookups still see either null or a full list, never a partial one. Loading every page takes longer on the first lookup, but it happens only until the cache is first filled.

A test should use a fake paged collection with two pages, where the second holds a SKU the input names. It should check that `GetSkuId` returns that SKU's id and that `GetSkuPartNumber` resolves it, where today both throw. It should also check that `PrintSubscribedSkus` writes a SkuPartNumber line for entries from both pages. A single-page case should pin down that the printed output and lookups are unchanged.

@@ -14,8 +14,8 @@
 
         private static ActiveDirectoryClient adClient;
         /// <summary>
-        /// This cache is filled on first use by the Get methods below, from the first page of
-        /// results only.
+        /// This cache is filled on first use by the Get methods below, from all pages of
+        /// results.
         /// </summary>
         private static List<ISubscribedSku> _subscribedSkus;
 
@@ -171,11 +171,26 @@
 
 
         }
+        /// <summary>
+        /// Reads the subscribed SKUs from every page the directory returns.
+        /// </summary>
+        private static List<ISubscribedSku> LoadAllSubscribedSkus(ActiveDirectoryClient client)
+        {
+            var skus = new List<ISubscribedSku>();
+            IPagedCollection<ISubscribedSku> page = client.SubscribedSkus.ExecuteAsync().Result;
+            while (page != null)
+            {
+                skus.AddRange(page.CurrentPage);
+                page = page.MorePagesAvailable ? page.GetNextPageAsync().Result : null;
+            }
+            return skus;
+        }
+
         private static Guid? GetSkuId(string skuPartNumber)
         {
             if (_subscribedSkus == null)
             {
-                _subscribedSkus = adClient.SubscribedSkus.ExecuteAsync().Result.CurrentPage.ToList();
+                _subscribedSkus = LoadAllSubscribedSkus(adClient);
             }
 
             // The part number is lowercased only on the stored side, so callers must pass it
@@ -188,7 +203,7 @@
         {
             if (_subscribedSkus == null)
             {
-                _subscribedSkus = adClient.SubscribedSkus.ExecuteAsync().Result.CurrentPage.ToList();
+                _subscribedSkus = LoadAllSubscribedSkus(adClient);
             }
 
             var sku = _subscribedSkus.First(s => s.SkuId == skuId);
@@ -199,7 +214,7 @@
         {
             if (_subscribedSkus == null)
             {
-                _subscribedSkus = adClient.SubscribedSkus.ExecuteAsync().Result.CurrentPage.ToList();
+                _subscribedSkus = LoadAllSubscribedSkus(adClient);
             }
 
             var sku = _subscribedSkus.First(s => s.SkuPartNumber.ToLower() == skupartnumber);
@@ -258,9 +273,8 @@
 
         internal static void PrintSubscribedSkus(ActiveDirectoryClient client)
         {
-            // Only the first page of SKUs is listed.
-            IPagedCollection<ISubscribedSku> subscribedSkus = client.SubscribedSkus.ExecuteAsync().Result;
-            foreach (ISubscribedSku subscribedSku in subscribedSkus.CurrentPage.ToList())
+            // Every page of SKUs is listed.
+            foreach (ISubscribedSku subscribedSku in LoadAllSubscribedSkus(client))
             {
                 Console.WriteLine(" SkuId: {0}", subscribedSku.SkuId);
                 Console.WriteLine(" SkuPartNumber: {0}", subscribedSku.SkuPartNumber);
